The named collections can only be queried through their string indexer. When a name is missing, the getter returns default(T) and the setter silently does nothing. A caller therefore cannot tell "no element with this name" apart from a stored default value, and cannot find out beforehand whether an assignment by name will take effect. Callers also cannot learn where a named element sits, for example to insert next to it or to remove it. Both NamedList and NamedBindingList should report whether a name is present and at which position, with the same first-match rule the indexer uses.

Both classes answer a name query the same way. The getter loops from index 0 and returns the first element whose Name equals the argument, or default(T) when none matches. The setter runs the same loop and replaces the first match in place. If nothing matches, it returns without doing anything. Those two outcomes are the only things a caller gets back, and neither answers the plain question of whether the name exists.

The getter's miss case is ambiguous by construction. The existing comment already warns that default(T) is null for reference types and that callers must check the result. When T is a value type implementing INamed, default(T) is an ordinary-looking struct, and a null check does not even apply. The setter's miss case is worse because it is silent. Writing list["C"] = x on a list holding "A" and "B" leaves the list exactly as it was, and the caller never learns that nothing happened. Nothing in either class lets a caller ask before assigning.

The position of a named element is also unavailable. The loop already computes it as i, but throws it away: it returns the element or writes into the slot. A caller wanting the index today has to write the same loop again, with the same first-match semantics, and hope it stays in step with the indexer.

So I want two public members on each class. IndexOfName returns the position of the first element whose Name equals s, or -1 when none does, matching the convention of List<T>.IndexOf. ContainsName returns whether that index is non-negative. With elements named "A" and "B", IndexOfName("B") gives 1 and IndexOfName("C") gives -1, so ContainsName("C") is false. Today the only thing available for "C" is the getter's null.

I name them IndexOfName and ContainsName, not overloads of IndexOf and Contains, for a concrete reason. List<T> and BindingList<T> already define IndexOf(T) and Contains(T). A derived-class overload taking string would take precedence during overload resolution whenever it is applicable. A caller on a concrete NamedList<Foo> who writes list.IndexOf(null) today reaches the base method searching for a null item. With a string overload in the derived class, that same call would quietly bind to the name search instead. Distinct names keep every existing call where it is.

I also considered making the setter append when the name is missing, since that is the gap the setter comment describes. But that changes what existing assignments do, and the comment is explicit that the setter never adds. A presence check leaves that rule intact and lets the caller decide what to do on a miss. A get-with-out-parameter variant would be the generic try pattern and adds little once the index is available.

With IndexOfName in place, the indexers should use it instead of keeping their own copies of the loop. Otherwise there would be two searches per class that must agree on matching. The getter becomes a lookup of i followed by returning default(T) when i is negative and this[i] otherwise. The setter assigns this[i] only when i is non-negative. Inside these bodies, this[i] with an int still goes to the base List<T> or BindingList<T> indexer, exactly as the existing loops already rely on. For NamedBindingList, assigning through that index still replaces the element in place, so the binding list's change notification is unchanged. Behaviour for every input stays the same: same first match, same default(T) on a miss, same silent no-op in the setter.

Several comments need touching. The file header says both classes use the same linear search and describes the indexer and Names, so it should also mention that the search is exposed and that presence can be queried. The NamedList getter comment now points to ContainsName as the way to avoid relying on default(T). In NamedBindingList, the setter comment about returning after the first match no longer describes a loop with an early return, so it should say that only the first match is replaced. The summary on the NamedList indexer, about scanning from index 0, stays true because IndexOfName scans from 0.

Edge cases follow from the comparison, which stays t.Name == s, probably a string equality. A null s matches an element whose Name is null, both in IndexOfName and in the indexer, as it does today. When names repeat, IndexOfName returns the lowest index, so the getter, the setter and ContainsName all agree on which element a name refers to. An empty list gives -1 and false. A null element in a list of reference types would still throw when its Name is read, exactly as the current loop does. I am not adding guards for that.

A test should pin down several things for both classes. IndexOfName returns the first index when names repeat and -1 for an absent name. ContainsName is true or false accordingly. The getter still returns default(T) for an absent name. The setter still leaves the list unchanged, including its Count, when the name is absent. For NamedBindingList, it is worth checking that a ListChanged event still fires exactly once for a replacing assignment by name.

@@ -1,7 +1,8 @@
 /*
  * Two collections look up elements by their Name. NamedList extends List and NamedBindingList
- * extends BindingList, and both use the same linear search. The string indexer returns or replaces
- * the first element whose Name matches. Names copies every element's name in list order.
+ * extends BindingList, and both use the same linear search, exposed as IndexOfName. The string
+ * indexer returns or replaces the first element whose Name matches, and ContainsName reports whether
+ * any element has a given name. Names copies every element's name in list order.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,26 +19,16 @@
         {
             get
             {
-                for (int i = 0; i < this.Count; i++)
-                {
-                    T t = this[i];
-                    if (t.Name == s) return this[i];
-                }
+                int i = IndexOfName(s);
                 // No match gives default(T), which is null for reference types, so callers must
-                // check the result.
-                return default(T);
+                // check the result or ask ContainsName first.
+                return i < 0 ? default(T) : this[i];
             }
             // If no element has the name, the setter does nothing. It never adds the value.
             set
             {
-                for (int i = 0; i < this.Count; i++)
-                {
-                    if (this[i].Name == s)
-                    {
-                        this[i] = value;
-                        return;
-                    }
-                }
+                int i = IndexOfName(s);
+                if (i >= 0) this[i] = value;
             }
         }
 
@@ -54,6 +45,24 @@
                 return l;
             }
         }
+
+        /// <summary>
+        /// Position of the first element whose Name equals s, or -1 when no element has that name.
+        /// </summary>
+        public int IndexOfName(string s)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this[i].Name == s) return i;
+            }
+            return -1;
+        }
+
+        // True when some element has the name; the indexer cannot tell a missing name from a default value.
+        public bool ContainsName(string s)
+        {
+            return IndexOfName(s) >= 0;
+        }
     }
 
 
@@ -64,26 +73,16 @@
         {
             get
             {
-                for (int i = 0; i < this.Count; i++)
-                {
-                    T t = this[i];
-                    if (t.Name == s) return this[i];
-                }
+                int i = IndexOfName(s);
                 // Same as NamedList: default(T) when the name is absent.
-                return default(T);
+                return i < 0 ? default(T) : this[i];
             }
             // Assigning through the BindingList index replaces the element in place, and the
-            // setter returns after the first match.
+            // setter replaces only the first match.
             set
             {
-                for (int i = 0; i < this.Count; i++)
-                {
-                    if (this[i].Name == s)
-                    {
-                        this[i] = value;
-                        return;
-                    }
-                }
+                int i = IndexOfName(s);
+                if (i >= 0) this[i] = value;
             }
         }
 
@@ -97,5 +96,20 @@
                 return l;
             }
         }
+
+        // Same first-match search as NamedList.IndexOfName: -1 when no element has the name.
+        public int IndexOfName(string s)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this[i].Name == s) return i;
+            }
+            return -1;
+        }
+
+        public bool ContainsName(string s)
+        {
+            return IndexOfName(s) >= 0;
+        }
     }
 }
